Popup list rows take their localized text only when the skin is attached, so a row already on screen keeps its old wording after the language or the model's name changes. Let callers ask a row to show its current text through a public RefreshText(), leaving the skin and selection alone.

SetSkin looks up the two label objects and, in the same branches, writes LanguageManager.Gets(data.name) into _label and _deselectedLabel. That is a one-time copy of a string. Update runs _UpdateView and then the base Update, and neither of those calls here asks for the text again, so a later change of language or of data.name has no evident way to the labels short of running SetSkin once more. PauseMenu and ErrorPopup both build their lists from this element type, and a pause menu is a likely place for a language to change while rows are showing.

I want the text assignment in one public method, RefreshText, which SetSkin calls once both lookups are done. Doing it inside Update would need no caller, but it would repeat the localization lookup for every row on every call to serve a rare event. Calling SetSkin again would also renew the text, yet it repeats the base skin work and the child lookups just to replace a string. The lists are given only the element type, so whoever holds a row probably has to cast it to reach the method; that still has to be checked when a caller is wired up.

Suppose data.name is "resume" and Gets returns "Resume" when the skin is set. Under the present lines both labels hold "Resume", and still do after Gets starts returning "Fortsetzen". With the new method, the first display is the same "Resume", and one RefreshText call puts "Fortsetzen" in both labels, including the one that is currently inactive, so the next selection swap does not bring the old word back.

The guards stay on the label objects, as in SetSkin: a skin with only one label gets that one updated, and a call before any skin is attached does nothing. A test should pin down both labels after a changed lookup, the single-label case, the early call, and that the active states of the labels are untouched.

@@ -34,18 +34,32 @@
 		if (_labelObject != null)
 		{
 			_label = _labelObject.GetComponent<TextMeshProUGUI>();
-			_label.text = LanguageManager.Gets(data.name);
 		}
 
 		if (_deselectedLabelObject != null)
 		{
 			_deselectedLabel = _deselectedLabelObject.GetComponent<TextMeshProUGUI>();
-			_deselectedLabel.text = LanguageManager.Gets(data.name);
 		}
+
+		RefreshText();
 
 		// Repeated after the lookups because the base SetSkin rendered while these fields were
 		// still null.
 		_UpdateView();
+	}
+
+	// Shows the current localized model name on both labels. Call it after the language or the
+	// model's name changes; the skin and the selection state are left as they are.
+	public void RefreshText()
+	{
+		if (_labelObject != null)
+		{
+			_label.text = LanguageManager.Gets(data.name);
+		}
+		if (_deselectedLabelObject != null)
+		{
+			_deselectedLabel.text = LanguageManager.Gets(data.name);
+		}
 	}
 
 	public override void Update()
